Each impact pushes nearby vertices by at most maxMoveDelta, but nothing limits what several impacts add up to. A car hit again and again in the same spot has its panels dragged ever farther from where they started, until the part no longer looks like a dented panel.

Let whoever sets up the damage component choose the farthest a vertex may end up from its undamaged position. The limit must hold for collisions and for ApplyDamage alike. It must be off by default so that existing vehicles deform as they do now, and a part whose shape has reached the limit must still count as hit.

The deformation rule works one hit at a time. For each vertex inside the range it computes a falloff, multiplies that by force and maxMoveDelta, and adds the resulting push to the vertex. With force between 0 and 1, maxMoveDelta bounds a single push, but the next hit starts from the already moved vertex and adds its own push on top. Nothing in either loop looks at where the vertex began, so the sum has no ceiling.

The reference needed for a ceiling already exists. Every DamageMesh record carries originalVertices beside the working vertices, and its comment describes it as the copy Repair restores from. The distance between the two entries at one index is exactly the accumulated deformation, so I need no running totals per vertex and no extra memory. I only have to consult that array at the moment a vertex moves.

Lowering maxMoveDelta would be the setting to reach for today, but it solves a different problem. It weakens every hit, including the first, and still lets enough small hits carry a vertex any distance. A separate total limit lets a single crash look heavy while bounding the final shape. I call it maxTotalDeformation and place it next to maxMoveDelta, since the two are easiest to understand together.

The default is 0, and 0 or less means no limit. VFactory and GroupPhoto both attach this component from code with AddComponent and so receive the field defaults. A non-zero default would quietly change how those cars crumple. With 0 the clamp is skipped entirely and the vertex gets the same sum as now.

The displacement rule is currently written out twice, once in ApplyDamage and once in the worker pass, with a comment promising that they match. Adding the limit to both copies would give that promise one more way to break: a part damaged through ApplyDamage could end up shaped differently from one damaged by a collision. I therefore move the rule into one private method, Deform, and have both paths call it. The two loops run in opposite directions, but each vertex depends only on its own position and the hit values, so a single direction gives the same result.

Deform also has to be safe on the worker thread, which cannot read transforms. It takes the mesh position and rotation as arguments: the worker passes its captured positions and rotations, and ApplyDamage passes the live transform values it reads today. Inside, it touches only arrays, plain fields and vector arithmetic. Vector3.ClampMagnitude is pure maths, just like the Slerp call the worker already makes.

For the limit itself I clamp the offset from the original position instead of rejecting a push that would exceed it. Rejecting would freeze a vertex short of the limit whenever the next push is a bit too long, and the final dent would depend on how large the steps happened to be. Clamping brings the vertex exactly to the limit, and a later hit from another side can still slide it around at that distance or push it back inwards.

Take a vertex 0.15 from the hit point with the range at 0.3 and force 1. The falloff ratio is 0.25, so the push is 1 × 0.75 × 0.5 = 0.375. If a second hit lands at the same distance from the moved vertex and pushes the same way, the present code leaves it 0.75 from its start, and a third such hit makes it 1.125. With maxTotalDeformation at 0.5 the first hit still gives 0.375, the second stops at 0.5, and the third leaves it there. With the field at 0 the figures stay 0.375, 0.75 and 1.125.

A vertex at its limit must still register as hit. The worker uses hadImpact to decide which VComp goes into changedComponents, which is probably what the part's own damage handling depends on. Deform therefore sets its result as soon as a vertex lies within range, before any clamping, which is when the worker sets the flag now. A panel can stop changing shape and still keep taking damage. ApplyDamage keeps no such flag today and simply ignores the return value.

The limit is applied only to vertices a hit touches. If someone lowers the value while a car is already badly dented, a vertex beyond the new limit stays where it is until the next hit in range, which then pulls it in. Sweeping every mesh whenever the value changes would need change tracking and another upload, which seems too much for a tuning field. The distance is measured in the mesh's own vertex units, the same space in which the push is added, so it compares directly with maxMoveDelta.

Two existing comments need a small addition. The file header should say that the total movement can be capped, and the note on DamageMesh should say that originalVertices is now also what the limit is measured against. The comments explaining the falloff and the direction blend move along with the rule, because they still describe it correctly.

A test should pin down three things. With the limit at 0, repeated ApplyDamage calls should give the same vertices as the present formula. With a positive limit, no touched vertex should end up farther than that from its original position beyond rounding error, and a vertex whose total stays below the limit should be unaffected by it. Finally, a collision against a part already at its limit should still place its VComp among the changed ones. That last case goes through the worker thread, so the test has to wait for the pass to finish before it checks.

@@ -5,7 +5,7 @@
  * vertices near the hit under threadLock and reports damage to each affected VComp. Update takes
  * the same lock and copies the edited vertices back into the meshes once updateMeshes is set. Only
  * one worker runs at a time. ApplyDamage performs the same deformation synchronously for a single
- * part.
+ * part. maxTotalDeformation can cap how far repeated hits move a vertex from its original place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	public class DamageSystem : MonoBehaviour{
 		/// <summary>
 		/// Per MeshFilter record: vertices is the deformed working copy, originalVertices the copy
-		/// Repair restores from.
+		/// Repair restores from and maxTotalDeformation is measured against.
 		/// </summary>
 		private sealed class DamageMesh{
 			public VComp vcomp;
@@ -26,6 +26,11 @@
 		}
 
 		public float maxMoveDelta = 0.5f;
+		/// <summary>
+		/// Farthest a vertex may end up from its undamaged position over any number of hits, while
+		/// maxMoveDelta only bounds a single hit. 0 or less means no limit.
+		/// </summary>
+		public float maxTotalDeformation = 0f;
 		public float maxCollisionStrength = 30f;
 		public float yForceDamp = 0.3f;
 		public float demolutionRange = 0.3f;
@@ -140,22 +145,8 @@
 
 			for (int m = 0; m < meshes.Count; m++){
 				if (meshes[m].vcomp.serial == serial && meshes[m].vertices != null && meshes[m].vertices.Length > 0){
-					Vector3[] vertices = meshes[m].vertices;
-					Vector3 wmp = meshes[m].meshFilter.transform.position;
-					Quaternion move = meshes[m].meshFilter.transform.rotation;
-					for (int v = vertices.Length - 1; v >= 0; v--){
-						Vector3 wv = wmp + (move * vertices[v]);
-						Vector3 hitVec = wv - hitPoint;
-						// Same displacement rule as the worker pass.
-						if (hitVec.sqrMagnitude < sqrDemRange){
-							Vector3 posDir = pos - wv;
-							posDir.y = 0;
-							float fact = Mathf.Clamp01(hitVec.sqrMagnitude / sqrDemRange);
-							float forceLength = force * (1f - fact) * maxMoveDelta;
-							Vector3 forceVec = Vector3.Slerp(hitVec, posDir, impactDirManipulator).normalized * forceLength;
-							vertices[v] += rot * forceVec;
-						}
-					}
+					Transform meshTransform = meshes[m].meshFilter.transform;
+					Deform(meshes[m], meshTransform.position, meshTransform.rotation);
 				}
 			}
 
@@ -243,28 +234,7 @@
 				List<VComp> changedComponents = new List<VComp>();
 				threadRunning = true;
 				for (int m = 0; m < meshes.Count; m++){
-					bool hadImpact = false;
-					Vector3[] vertices = meshes[m].vertices;
-					for (int v = 0; v < vertices.Length; v++){
-						Vector3 wv = positions[m] + (rotations[m] * vertices[v]);
-						Vector3 hitVec = wv - hitPoint;
-						if (hitVec.sqrMagnitude < sqrDemRange){
-							hadImpact = true;
-							Vector3 posDir = pos - wv;
-							posDir.y = 0;
-							// Falloff uses the squared-distance ratio: with range 0.3 (0.09
-							// squared) a vertex 0.15 away gives fact 0.25, so with force 0.2 it
-							// moves 0.2 × 0.75 × 0.5 = 0.075.
-							float fact = Mathf.Clamp01(hitVec.sqrMagnitude / sqrDemRange);
-							float forceLength = force * (1f - fact) * maxMoveDelta;
-							// The push blends from away-from-hit towards the car centre in the
-							// horizontal plane by impactDirManipulator, then is turned into the
-							// car's frame by the inverse rotation before being added to local
-							// vertex data.
-							Vector3 forceVec = Vector3.Slerp(hitVec, posDir, impactDirManipulator).normalized * forceLength;
-							vertices[v] += rot * forceVec;
-						}
-					}
+					bool hadImpact = Deform(meshes[m], positions[m], rotations[m]);
 
 					if (hadImpact && changedComponents.IndexOf(meshes[m].vcomp) == -1){
 						changedComponents.Add(meshes[m].vcomp);
@@ -285,6 +255,41 @@
 		}
 
 		/// <summary>
+		/// Displacement rule shared by the worker pass and ApplyDamage. Returns whether any vertex
+		/// was in range of the hit, even if the limit kept it in place. The mesh transform is
+		/// passed in because the worker cannot read it.
+		/// </summary>
+		private bool Deform(DamageMesh mesh, Vector3 meshPosition, Quaternion meshRotation){
+			bool hadImpact = false;
+			Vector3[] vertices = mesh.vertices;
+			for (int v = 0; v < vertices.Length; v++){
+				Vector3 wv = meshPosition + (meshRotation * vertices[v]);
+				Vector3 hitVec = wv - hitPoint;
+				if (hitVec.sqrMagnitude < sqrDemRange){
+					hadImpact = true;
+					Vector3 posDir = pos - wv;
+					posDir.y = 0;
+					// Falloff uses the squared-distance ratio: with range 0.3 (0.09 squared) a
+					// vertex 0.15 away gives fact 0.25, so with force 0.2 it moves
+					// 0.2 × 0.75 × 0.5 = 0.075.
+					float fact = Mathf.Clamp01(hitVec.sqrMagnitude / sqrDemRange);
+					float forceLength = force * (1f - fact) * maxMoveDelta;
+					// The push blends from away-from-hit towards the car centre in the horizontal
+					// plane by impactDirManipulator, then is turned into the car's frame by the
+					// inverse rotation before being added to local vertex data.
+					Vector3 forceVec = Vector3.Slerp(hitVec, posDir, impactDirManipulator).normalized * forceLength;
+					Vector3 moved = vertices[v] + rot * forceVec;
+					if (maxTotalDeformation > 0f){
+						Vector3 original = mesh.originalVertices[v];
+						moved = original + Vector3.ClampMagnitude(moved - original, maxTotalDeformation);
+					}
+					vertices[v] = moved;
+				}
+			}
+			return hadImpact;
+		}
+
+		/// <summary>
 		/// Releases the cached mesh records and captured transforms.
 		/// </summary>
 		private void OnDestroy(){
